When the synchronization interval or either snapshot interval is out of range, the resulting invalid-value message names only the property. An administrator who enters 0 gets the same message as one who enters 600001, and neither learns what was rejected or what is allowed. Each of these messages should also state the rejected value and the limit it crossed, after the property name. Accepted ranges, reported property names and the number of broken rules must stay as they are.

The validator tests three properties against a lower and an upper bound, and each failing test yields a BrokenRule with the same localized template. The only argument handed to that template is the property's camel-case name. The lower and the upper failure of one property therefore produce identical rules, and the comment beside the upper synchronization check admits that a caller cannot tell them apart. The input is refused correctly, but the refusal holds nothing that helps someone correct it.

Two inputs show this. A SynchronizationInterval of 0 fails the test against 1 and gives the argument "synchronizationInterval"; a value of 600001 fails the test against 600000 and gives exactly the same argument. Afterwards 0 gives "synchronizationInterval (0, min 1)" and 600001 gives "synchronizationInterval (600001, max 600000)". The snapshot properties follow the same pattern, so a SnapshotSizeInterval of 1000001 gives "snapshotSizeInterval (1000001, max 1000000)".

The obvious alternative is a separate localized template for "too low" and "too high". That needs new resource entries and their translations outside this validator, for what is only extra detail. Keeping the template and enriching its single argument stays local. It also avoids passing a second argument, which the template probably has no placeholder for and would silently drop. I keep the added text to numbers and the short words min and max, because it sits inside a message that may be in any language and is not itself translated.

Once a limit appears both in a comparison and in a message, the two can drift apart, and a message quoting the wrong limit is worse than one quoting none. I therefore give the limits names and use each name in both places: one minimum shared by all three properties, one maximum for synchronization, and one maximum shared by the two snapshot intervals. They are integer constants holding the same numbers as the present literals, so the comparisons behave as before and the bounds stay inclusive: 1 and 600000 still pass for synchronization, and 1 and 1000000 still pass for the snapshots.

The property name given to BrokenRule itself, such as "SynchronizationInterval", does not change, so anything that matches a rule to a field by that name keeps working. What does change is the message argument. Code that compares that argument or the full message text exactly would notice, and that still has to be checked among the consumers. Since the property name comes first in the argument, the message should still read naturally. The comment about indistinguishable bounds becomes false and has to be reworded, and the header should say what the argument now carries.

A test should pin down both sides of every bound: no rule at 1 and at the maximum, and exactly one rule at 0 and at the maximum plus one, with the expected argument for each. A negative value such as -5 is worth including, since it should appear as entered next to "min 1". One entity with all three properties out of range should still yield three rules, in the order synchronization, snapshot time, snapshot size.

@@ -2,7 +2,8 @@
  * Keeps the synchronization interval within 1 to 600000 and both snapshot intervals within 1 to
  * 1000000, with inclusive bounds. It yields an invalid-value broken rule for each property outside
  * its range. The lower and upper checks on one property cannot both hold, so each property
- * contributes at most one rule.
+ * contributes at most one rule. The message argument of a rule gives the property name, the
+ * rejected value and the limit it crossed.
  */
 using System.Collections.Generic;
 using Garvovex.Sense.Common;
@@ -15,36 +16,40 @@
 {
 	internal class RepositoryServiceSettingsSynchronizationValidator : PersistenceValidator<RepositoryServiceSettingsSynchronization>
 	{
+		private const int MinInterval = 1;
+		private const int MaxSynchronizationInterval = 600000;
+		private const int MaxSnapshotInterval = 1000000;
+
 		protected override IEnumerable<IBrokenRule> ValidatePersistence(RepositoryServiceSettingsSynchronization entity, ValidatorPersistenceOperation operation)
 		{
-			if (entity.SynchronizationInterval < 1)
+			if (entity.SynchronizationInterval < MinInterval)
 			{
-				yield return new BrokenRule(entity, "SynchronizationInterval", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "synchronizationInterval" }));
+				yield return new BrokenRule(entity, "SynchronizationInterval", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "synchronizationInterval (" + entity.SynchronizationInterval + ", min " + MinInterval + ")" }));
 			}
 			// A SynchronizationInterval of 600000 passes and 600001 fails. Both bounds report
-			// under the same property name and message, so a caller cannot tell which one was
-			// crossed.
-			if (entity.SynchronizationInterval > 600000)
+			// under the same property name and template, so the argument carries the rejected
+			// value and the limit it crossed.
+			if (entity.SynchronizationInterval > MaxSynchronizationInterval)
 			{
-				yield return new BrokenRule(entity, "SynchronizationInterval", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "synchronizationInterval" }));
+				yield return new BrokenRule(entity, "SynchronizationInterval", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "synchronizationInterval (" + entity.SynchronizationInterval + ", max " + MaxSynchronizationInterval + ")" }));
 			}
-			if (entity.SnapshotTimeInterval < 1)
+			if (entity.SnapshotTimeInterval < MinInterval)
 			{
-				yield return new BrokenRule(entity, "SnapshotTimeInterval", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "snapshotTimeInterval" }));
+				yield return new BrokenRule(entity, "SnapshotTimeInterval", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "snapshotTimeInterval (" + entity.SnapshotTimeInterval + ", min " + MinInterval + ")" }));
 			}
-			if (entity.SnapshotTimeInterval > 1000000)
+			if (entity.SnapshotTimeInterval > MaxSnapshotInterval)
 			{
-				yield return new BrokenRule(entity, "SnapshotTimeInterval", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "snapshotTimeInterval" }));
+				yield return new BrokenRule(entity, "SnapshotTimeInterval", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "snapshotTimeInterval (" + entity.SnapshotTimeInterval + ", max " + MaxSnapshotInterval + ")" }));
 			}
 			// The size interval has the same upper limit of 1000000 as the time interval, but it
 			// is checked separately.
-			if (entity.SnapshotSizeInterval < 1)
+			if (entity.SnapshotSizeInterval < MinInterval)
 			{
-				yield return new BrokenRule(entity, "SnapshotSizeInterval", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "snapshotSizeInterval" }));
+				yield return new BrokenRule(entity, "SnapshotSizeInterval", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "snapshotSizeInterval (" + entity.SnapshotSizeInterval + ", min " + MinInterval + ")" }));
 			}
-			if (entity.SnapshotSizeInterval > 1000000)
+			if (entity.SnapshotSizeInterval > MaxSnapshotInterval)
 			{
-				yield return new BrokenRule(entity, "SnapshotSizeInterval", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "snapshotSizeInterval" }));
+				yield return new BrokenRule(entity, "SnapshotSizeInterval", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "snapshotSizeInterval (" + entity.SnapshotSizeInterval + ", max " + MaxSnapshotInterval + ")" }));
 			}
 		}
 	}
